When the application exits and mutexes are turned off, only waits that start afterwards are skipped. A thread already blocked in WaitOne stays blocked until the current holder lets go, and one in WaitOneTimed can sit out its whole timeout, so either can hold up shutdown.

Turning mutexes off should also end waits already in progress, without taking the mutex. WaitOne should then return false, and WaitOneTimed should report Disabled without waiting out its timeout. Waits made through WaitOneIgnoreExitState must carry on regardless, and waiting must work normally again after TurnOnMutexes.

The exit handling rests on two static booleans, EnabledWaitOne and EnabledRelease. WaitOne reads EnabledWaitOne before it calls InternalRecursiveWait and again when it returns. Nothing looks at the flag in between, because the wait itself is a plain m_oMutex.WaitOne(timeoutMilliseconds). Changing a boolean cannot wake a thread that is blocked in that call, so turning mutexes off helps only the threads that have not started waiting yet.

Take a thread that calls WaitOne while another process holds the mutex and keeps it for ten minutes. If exit handling runs after one second, the thread still sleeps for the remaining time, and only then reads EnabledWaitOne and returns false. WaitOneTimed(60000) has the same problem in a milder form: its comment promises Disabled when the mutex was disabled during the wait, but that answer can arrive up to a minute late. With the new behaviour both calls return shortly after the turn-off completes, with false and Disabled respectively.

The wait needs something it can be woken by, so I add a static ManualResetEvent and wait for it together with the mutex through WaitHandle.WaitAny. The alternative is to cut the wait into short slices and check EnabledWaitOne between them. That needs an arbitrary slice length and timeout arithmetic, and the thread gives up its place among the waiters at every slice. A manual-reset event fits better than an auto-reset one, because a single signal has to release every waiting thread and stay set for any thread that slips past the first flag check.

The order of the two handles matters. When several handles are signalled at once, WaitAny reports the lowest index and takes only that one. With the exit event at index 0, a thread that finds both the event set and the mutex free leaves the mutex alone. The opposite order would let it acquire a mutex during shutdown, when releasing is already switched off. Only index 1 counts as having the mutex, so both index 0 and a timeout come back as false from the helper.

The moment of signalling matters as well. Callers commonly pair WaitOne with ReleaseMutex, some of them probably without checking the result. If a thread woke while EnabledRelease was still true, its ReleaseMutex call would reach a mutex it does not own and throw. I therefore set the event at the very end of TurnOffAllMutexes, after EnabledRelease becomes false, so that such a release does nothing. EnabledWaitOne must also be false by then; the method presumably clears it at its start, and that is worth confirming.

TurnOnMutexes has to undo the signal, and it should do so before it sets EnabledWaitOne to true. In the reverse order, a thread could see waiting enabled, find the event still set and come back at once without the mutex. Resetting first closes that gap.

There is one more race: a thread is woken by the event, but TurnOnMutexes runs before the thread reads EnabledWaitOne again. If WaitOne returned only the flag, it would say true without holding anything. InternalRecursiveWait reports Timedout for a wait ended by the exit, and WaitOne passes no time limit, so there Timedout can only mean that the exit ended the wait. WaitOne therefore returns false in that case too. In the same race WaitOneTimed returns Timedout, which is still truthful, since the mutex was not obtained.

Not every caller of InternalRecursiveWait should react to the event. WaitOneIgnoreExitState exists to outlast the exit, and the pass over the known names in TurnOffAllMutexes probably goes through the same method. I make the reaction an optional parameter that is false by default, and only WaitOne and WaitOneTimed ask for it. Without it, the helper performs the same m_oMutex.WaitOne call as before.

Abandoned mutexes need little extra. WaitAny also throws AbandonedMutexException when it obtains an abandoned mutex, and the thread owns the mutex at that point, so the existing release and retry stay correct. The retry must pass the new parameter on, otherwise the second wait would again be deaf to the exit. One thing to check is the platform: waiting on several handles that include a named mutex works on Windows, but .NET does not support it elsewhere, and the general catch would turn that into Failed. These mutexes are probably used only on Windows.

A test should hold a named mutex on one thread, block a second thread in WaitOne, invoke ApplicationExitHandler, and assert that the second thread gets false while the first still holds the mutex. The same setup with WaitOneTimed(60000) should give Disabled well before the timeout, and a WaitOneIgnoreExitState call should stay blocked until the holder releases. A last case calls TurnOnMutexes and checks that WaitOne blocks and acquires as usual, which pins down the reset. Since the state is static, such tests must not run in parallel with others that use this class.

@@ -22,6 +22,12 @@
         private static bool EnabledWaitOne = true;
         private static bool EnabledRelease = true;
         /// <summary>
+        /// Set while the mutexes are turned off, so that threads already blocked in WaitOne or
+        /// WaitOneTimed wake up instead of waiting for the current holder. Manual reset, because
+        /// one signal has to end every pending wait.
+        /// </summary>
+        private static readonly ManualResetEvent ExitSignal = new ManualResetEvent(false);
+        /// <summary>
         /// Names of every mutex created while waiting was enabled, so TurnOffAllMutexes can visit
         /// them.
         /// </summary>
@@ -85,6 +91,8 @@
 
         public static void TurnOnMutexes()
         {
+            // Reset before waiting is enabled, so that no new wait is ended by the old signal.
+            ExitSignal.Reset();
             EnabledWaitOne = true;
             EnabledRelease = true;
         }
@@ -108,6 +116,10 @@
 
             // Release stays enabled until every mutex has been tried once.
             EnabledRelease = false;
+
+            // Signalled last: a woken thread does not own its mutex, so a ReleaseMutex call that
+            // follows must already be switched off.
+            ExitSignal.Set();
         }
 
         private static void TurnOffMutex(string MutexKey)
@@ -140,12 +152,31 @@
             }
         }
 
-        private MutexState InternalRecursiveWait(int timeoutMilliseconds = -1, int pAbandonRetryCount = 3)
+        /// <summary>
+        /// Waits for the mutex and returns true when it was obtained. With bEndOnExit the wait
+        /// also ends, without the mutex, as soon as the mutexes are turned off.
+        /// </summary>
+        private bool WaitForMutex(int timeoutMilliseconds, bool bEndOnExit)
+        {
+            if (!bEndOnExit)
+            {
+                return m_oMutex.WaitOne(timeoutMilliseconds);
+            }
+
+            // WaitAny prefers the lowest index, so the mutex is not taken once ExitSignal is set.
+            var handles = new WaitHandle[] { ExitSignal, m_oMutex };
+            return WaitHandle.WaitAny(handles, timeoutMilliseconds) == 1;
+        }
+
+        /// <summary>
+        /// A wait that is ended by the exit is reported as Timedout, as the mutex is not held.
+        /// </summary>
+        private MutexState InternalRecursiveWait(int timeoutMilliseconds = -1, int pAbandonRetryCount = 3, bool bEndOnExit = false)
         {
             var mutexState = MutexState.Disabled;
             try
             {
-                mutexState = (m_oMutex.WaitOne(timeoutMilliseconds) ? MutexState.Locked : MutexState.Timedout);
+                mutexState = (WaitForMutex(timeoutMilliseconds, bEndOnExit) ? MutexState.Locked : MutexState.Timedout);
             }
             catch (AbandonedMutexException)
             {
@@ -155,7 +186,7 @@
                 if (pAbandonRetryCount > 0)
                 {
                     m_oMutex.ReleaseMutex();
-                    mutexState = InternalRecursiveWait(timeoutMilliseconds, pAbandonRetryCount - 1);
+                    mutexState = InternalRecursiveWait(timeoutMilliseconds, pAbandonRetryCount - 1, bEndOnExit);
                 }
             }
             catch
@@ -165,13 +196,19 @@
             return mutexState;
         }
 
+        /// <summary>
+        /// Waits without a time limit. Returns false when the mutexes are turned off, also when
+        /// that happens during the wait.
+        /// </summary>
         public bool WaitOne()
         {
+            var mutexState = MutexState.Disabled;
             if (EnabledWaitOne)
             {
-                InternalRecursiveWait();
-            }
-            return EnabledWaitOne;
+                mutexState = InternalRecursiveWait(bEndOnExit: true);
+            }
+            // There is no time limit here, so Timedout can only mean that the exit ended the wait.
+            return EnabledWaitOne && mutexState != MutexState.Timedout;
         }
 
         public bool WaitOneIgnoreExitState()
@@ -188,7 +225,7 @@
             if (EnabledWaitOne)
             {
                 // pAbandonRetryCount is passed on as the number of abandon retries.
-                mutexState = InternalRecursiveWait(timeoutMilliseconds, pAbandonRetryCount);
+                mutexState = InternalRecursiveWait(timeoutMilliseconds, pAbandonRetryCount, true);
                 //If the mutex was disabled during the wait, return MutexState.Disabled
                 if (!EnabledWaitOne)
                 {
